When someone turns on update-on-close while an update is available, the settings section starts preparing the update in the background and drops the result. A failed preparation looks the same as a successful one, and quick toggling can run several preparations at once. A choice made before an update is known is never followed by a preparation here once one appears. The section should tell the view whether the update is being prepared, is ready or has failed, let the user try again, never overlap its own preparations, and catch up when an update turns up.

The starting point is SetUpdateOnClose. It marks the request as touched, stores it in RequestedUpdateOnClose and, if the request is on and IsUpdateAvailable is true, passes PrepareForUpdateOnCloseAsync to Task.Run and discards the task with Forget. The comment there admits that failures are not reported. The user therefore asks for something to happen at close, and the section has no way to say that getting ready for it went wrong.

Discarding the task has a second consequence. The method keeps no record of a preparation that is already running, so every call with true starts another one while an update is available. Suppose IsUpdateAvailable is true and the user presses on, off and on again while the first preparation is still working. The present lines call PrepareForUpdateOnCloseAsync twice, and the two calls can run side by side. I don't know whether the service tolerates that, so the section should not depend on it.

The third gap is timing. Preparation is considered only at the moment the request is turned on. If the user turns it on while IsUpdateAvailable is false, the condition fails and nothing starts. When a later update check makes Load set IsUpdateAvailable to true, nothing in this class goes back to the request. The choice may still be unsaved at that point, so the service probably does not know about it either.

I want one explicit state instead of several independent flags. A small private enum with NotStarted, Preparing, Prepared and Failed rules out contradictory combinations such as preparing and failed together. The view gets three read-only booleans derived from it: IsPreparingUpdateOnClose, IsPreparedForUpdateOnClose and HasUpdateOnClosePreparationFailed. The setter of PreparationState goes through SetField and then announces all three, so a binding cannot miss a transition. I expose no exception text, because a raw exception message is rarely useful in a settings screen and a proper wording belongs in the resources.

The simplest way to avoid overlap would be to ignore a new request while any preparation is running. That is right when the request simply stays on, for example when UpdateOnCloseCommand is pressed twice, so SetUpdateOnClose does nothing further while the state is Preparing. It is wrong after off and on again, because the service may have discarded the earlier work if the off choice was saved in between. In that case I want a new run, but only after the old one has ended.

So each attempt receives the task of the attempt before it and awaits that task before calling the service. It also carries a number. Starting an attempt and resetting the state both increase _preparationAttempt, and an attempt acts or publishes its result only while its own number is still the current one. Cancelling the running call would be cleaner, but the existing call to PrepareForUpdateOnCloseAsync takes only the product, and I see no token to pass.

Here is the on, off, on sequence with the counter at 0 and an update available. The first press makes it 1 and calls the service. Turning off makes it 2 and sets the state to NotStarted. The second press makes it 3, sets the state to Preparing and waits. When attempt 1 finishes, its number no longer matches, so its result is ignored; attempt 3 then calls the service and decides what is shown. If the user turns the request off before attempt 3 gets its turn, the counter becomes 4 and that attempt never reaches the service.

For the timing gap, Load calls a new RefreshUpdateOnClosePreparation after the target product has been settled. Take a request turned on while IsUpdateAvailable is false. The present lines do nothing, then or later. In the new lines the press leaves the state at NotStarted, and the next Load that finds an update sees a touched request with nothing started and begins. I limit this catch-up to touched requests: an untouched value comes from stored state, and preparing for that is probably the service's own business.

Load also has to notice when a result goes out of date. If the request is off, the update has gone or there is no product, the state returns to NotStarted. If a preparation was started for one version and a different one is now the latest, it starts again. I compare the text of LatestAvailableVersion and not the product reference, since a new product instance offering the same version needs no second preparation. A failed preparation for the same version stays failed across checks and is not retried silently.

Trying again gets its own command, RetryUpdateOnClosePreparationCommand, which acts only in the Failed state. UpdateOnCloseCommand would also restart a failed preparation, but it marks the request as touched. After a save, that would detach the local value from the stored one merely because the user wanted another try. Pressing it after a successful preparation still calls the service again, as it does now.

Threading needs some care. The service call stays on the thread pool through Task.Run, so a slow start cannot block the screen, and a synchronous throw ends up in the same catch as an asynchronous one. The awaits keep the captured context, so when the command runs on the UI thread, the state change is published there as well. The product becomes a parameter, whereas the present lambda reads the _storylineProduct field only when the pool gets to it, by which time the field may have changed.

Every exception counts as a failure, including a cancellation raised inside the service. If the request is still on and the service gave up, the update is not ready, and offering another try is the honest answer. If the request has been turned off meanwhile, the attempt number has moved on and no failure appears. A run that never ends would hold up all later ones, which I accept as the price of not overlapping.

Dispose resets the preparation right after it releases the message subscription. A run that finishes afterwards then fails the number check and raises no notification, and a waiting attempt never starts. Cancel still clears only the flags, so the preparation state stays as it is until the next Load, just like the local values; its comment should say so. Saving is not tied to the outcome, because a failed preparation is no reason to refuse the user's choice. The view still has to bind to the new properties and the command, and whether IProductUpdateSectionViewModel should list them has to be checked there. The class is registered as a single ISettingsSectionViewModel instance, and since its constructor parameters do not change, that registration is unaffected.

Tests should use a service fake whose preparation task the test completes by hand. They should pin down that a faulted task ends in the failed state and that a retry calls the service once more. The on, off, on sequence should show no second call until the first has finished. One test turns the request on without an update, then makes one available and calls Load, expecting exactly one call. Another changes the latest version after success and expects a new preparation, while an unchanged version expects none. A last one disposes the section during a run and expects no further change notices once the task completes.

@@ -5,7 +5,8 @@
  * message arrives; it also swaps the progress bar when the target product instance changes and
  * rebuilds the version list. User edits change only local values and "touched" flags. SaveAsync
  * writes dirty values back, Cancel clears the flags, and Dispose releases the subscription,
- * progress bar and version items.
+ * progress bar and version items. Turning update-on-close on also prepares the available update in
+ * the background; the section reports whether that is running, done or failed, and offers a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
 {
     internal sealed class ProductUpdateSectionViewModel : NotifyPropertyChangedSource, IProductUpdateSectionViewModel, ISettingsSectionViewModel
     {
+        /// <summary>
+        /// Progress of the update-on-close preparation started by this section. NotStarted also
+        /// covers a preparation whose result no longer applies.
+        /// </summary>
+        private enum UpdateOnClosePreparationState
+        {
+            NotStarted,
+            Preparing,
+            Prepared,
+            Failed
+        }
+
         private readonly IEnterpriseOverrides _enterpriseOverrides;
         private readonly JoinableTaskFactory _joinableTaskFactory;
         private readonly ILegacyFeedbackViewModel _legacyFeedbackViewModel;
@@ -65,6 +78,21 @@
         /// SaveAsync.
         /// </summary>
         private bool _requestedUpdateOnClose;
+        /// <summary>
+        /// Number of the current preparation attempt. It also advances on a reset, so an attempt
+        /// that holds an older number knows that its result is no longer wanted.
+        /// </summary>
+        private int _preparationAttempt;
+        private UpdateOnClosePreparationState _preparationState;
+        /// <summary>
+        /// The most recently started attempt. The next attempt awaits it, so that two preparations
+        /// never overlap.
+        /// </summary>
+        private Task _preparationTask = Task.CompletedTask;
+        /// <summary>
+        /// Version that was the latest available one when the current attempt started.
+        /// </summary>
+        private string? _preparationVersion;
 
         public ProductUpdateSectionViewModel(IEnterpriseOverrides enterpriseOverrides,
                                              Zaldaren.IInProductContent inProductContent,
@@ -90,6 +118,8 @@
             this.CheckForUpdatesCommand = new NonReentrantAsyncCommand(_joinableTaskFactory, this.CheckForUpdatesAsync);
             this.UpdateNowCommand = new NonReentrantAsyncCommand(_joinableTaskFactory, this.UpdateNowAsync);
             this.UpdateOnCloseCommand = new Command(() => this.SetUpdateOnClose(true));
+            // A retry repeats the preparation only; it does not mark the request as touched.
+            this.RetryUpdateOnClosePreparationCommand = new Command(() => this.RetryUpdateOnClosePreparation());
             this.LearnWhatsNewCommand = new NavigateToInProductContentCommand(InProductContentId.Announcements, inProductContent, urlHandler);
             // Each UpdateCheckComplete message triggers Load, so displayed state refreshes after
             // any completed update check.
@@ -177,6 +207,19 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the available update is being prepared for installation on close.
+        /// </summary>
+        public bool IsPreparingUpdateOnClose => this.PreparationState == UpdateOnClosePreparationState.Preparing;
+        /// <summary>
+        /// True once a preparation started here has succeeded for the current request.
+        /// </summary>
+        public bool IsPreparedForUpdateOnClose => this.PreparationState == UpdateOnClosePreparationState.Prepared;
+        /// <summary>
+        /// True when the last preparation failed and the request is still on.
+        /// </summary>
+        public bool HasUpdateOnClosePreparationFailed => this.PreparationState == UpdateOnClosePreparationState.Failed;
+        public ICommand RetryUpdateOnClosePreparationCommand { get; }
         public ICommand UpdateNowCommand { get; }
         public ICommand UpdateOnCloseCommand { get; }
         public IReadOnlyList<AvailableVersionItemViewModel> AvailableVersions
@@ -212,10 +255,30 @@
 
         private bool RequestedUpdateOnCloseTouched { get; set; }
 
+        private bool CanPrepareForUpdateOnClose => this.RequestedUpdateOnClose && this.IsUpdateAvailable && this._storylineProduct != null;
+
+        private string? AvailableUpdateVersion => this._storylineProduct?.LatestAvailableVersion?.ToString();
+
+        private UpdateOnClosePreparationState PreparationState
+        {
+            get => this._preparationState;
+            set
+            {
+                // The public flags are all derived from this state, so they are announced together.
+                if (this.SetField(ref this._preparationState, value))
+                {
+                    this.NotifyPropertiesChanged(nameof(this.IsPreparingUpdateOnClose), nameof(this.IsPreparedForUpdateOnClose), nameof(this.HasUpdateOnClosePreparationFailed));
+                }
+            }
+        }
+
         public void Dispose()
         {
             this._messagesSubscription?.Dispose();
             this._messagesSubscription = null;
+
+            // A preparation that is still running can no longer publish its result after this.
+            this.ResetUpdateOnClosePreparation();
 
             // The handler is removed before disposal so the old bar can no longer raise change
             // notices here.
@@ -292,6 +355,10 @@
                 this.NotifyPropertyChanged(nameof(this.IsUpdateInProgress));
             }
 
+            // Runs after the target product is settled, because it looks at the product's latest
+            // version.
+            this.RefreshUpdateOnClosePreparation();
+
             // Old items are disposed before the new list is built. BuildVersions hands each item
             // the current progress bar, so it must run after the swap above.
             this.DisposeAvailableVersions();
@@ -338,7 +405,8 @@
         }
 
         /// <summary>
-        /// Only the flags are cleared here; local values remain until Load next runs.
+        /// Only the flags are cleared here; local values, and the state of a preparation started
+        /// for them, remain until Load next runs.
         /// </summary>
         public void Cancel()
         {
@@ -358,12 +426,106 @@
             this.RequestedUpdateOnCloseTouched = true;
             this.RequestedUpdateOnClose = updateOnClose;
 
-            // Preparation starts only when the request is turned on while an update is known to be
-            // available. It runs on the thread pool and its task is discarded, so failures are not
-            // reported here.
-            if (this.RequestedUpdateOnClose && this.IsUpdateAvailable)
-            {
-                Zaldaren.JoinableTaskExtensions.Forget(System.Threading.Tasks.Task.Run(() => this._storylineSelfUpdate.PrepareForUpdateOnCloseAsync(this._storylineProduct!)));
+            if (!updateOnClose)
+            {
+                this.ResetUpdateOnClosePreparation();
+                return;
+            }
+
+            // A preparation that is still running already serves this request.
+            if (this.PreparationState != UpdateOnClosePreparationState.Preparing)
+            {
+                this.StartUpdateOnClosePreparation();
+            }
+        }
+
+        private void RetryUpdateOnClosePreparation()
+        {
+            if (this.PreparationState == UpdateOnClosePreparationState.Failed)
+            {
+                this.StartUpdateOnClosePreparation();
+            }
+        }
+
+        /// <summary>
+        /// Brings the preparation in line with freshly loaded state. A failed preparation is not
+        /// repeated for the same version; that is left to the retry command.
+        /// </summary>
+        private void RefreshUpdateOnClosePreparation()
+        {
+            if (!this.CanPrepareForUpdateOnClose)
+            {
+                this.ResetUpdateOnClosePreparation();
+                return;
+            }
+
+            // An untouched request comes from stored state, so nothing is started for it here. A
+            // touched one may have been made before the update was known.
+            var isStarted = this.PreparationState != UpdateOnClosePreparationState.NotStarted;
+            var isMissing = !isStarted && this.RequestedUpdateOnCloseTouched;
+            var isOutdated = isStarted && this._preparationVersion != this.AvailableUpdateVersion;
+
+            if (isMissing || isOutdated)
+            {
+                this.StartUpdateOnClosePreparation();
+            }
+        }
+
+        /// <summary>
+        /// Begins a new attempt that replaces any earlier one. Without an available update there is
+        /// nothing to prepare, and Load catches up once one is found.
+        /// </summary>
+        private void StartUpdateOnClosePreparation()
+        {
+            if (!this.CanPrepareForUpdateOnClose)
+            {
+                this.ResetUpdateOnClosePreparation();
+                return;
+            }
+
+            var attempt = ++this._preparationAttempt;
+            this._preparationVersion = this.AvailableUpdateVersion;
+            this.PreparationState = UpdateOnClosePreparationState.Preparing;
+            this._preparationTask = this.PrepareForUpdateOnCloseAsync(this._storylineProduct!, this._preparationTask, attempt);
+        }
+
+        /// <summary>
+        /// Forgets the current attempt. A service call that is already running is not stopped, but
+        /// its result is ignored.
+        /// </summary>
+        private void ResetUpdateOnClosePreparation()
+        {
+            this._preparationAttempt++;
+            this._preparationVersion = null;
+            this.PreparationState = UpdateOnClosePreparationState.NotStarted;
+        }
+
+        private async Task PrepareForUpdateOnCloseAsync(IInstallableProduct product, Task previousPreparation, int attempt)
+        {
+            await previousPreparation;
+
+            // The request may have been withdrawn or replaced during the wait.
+            if (attempt != this._preparationAttempt)
+            {
+                return;
+            }
+
+            UpdateOnClosePreparationState result;
+
+            try
+            {
+                // The service call runs on the thread pool; the await returns to the calling context.
+                await Task.Run(() => this._storylineSelfUpdate.PrepareForUpdateOnCloseAsync(product));
+                result = UpdateOnClosePreparationState.Prepared;
+            }
+            catch (Exception)
+            {
+                result = UpdateOnClosePreparationState.Failed;
+            }
+
+            if (attempt == this._preparationAttempt)
+            {
+                this.PreparationState = result;
             }
         }
 
